The booking items carry dates, but nothing here says when an item really takes place. Omitted dates read as the year 1, so counting nights gives absurd numbers. An air booking has no overall dates, a flight across the date line seems to end before it starts, and a passenger's age is not tied to the trip. We want hotels, services, transfers, flights, segments, air bookings and whole trips to report a dependable period, or say it is unknown. Periods should be comparable, and ages answerable for any date or trip. Payloads must stay unchanged.

The dates I care about sit on several item types as plain DateTime properties. Hotel has Checkin and Checkout, Servico and Transfer have De and Ate, and Voo has DataPartida and DataChegada. None of them can be null, and the comments on Hotel and Servico already warn that an omitted value stays DateTime.MinValue. So every consumer has to remember that sentinel before doing any arithmetic, and nothing in these types helps with that.

The effect is easy to work out. For a Hotel with Checkin on 10 March 2024 and Checkout left out of the payload, subtracting the two today gives -738954 days. If Checkin is the missing one and Checkout is that same day, the result is 738954 nights. Neither case throws, so the number can travel into a screen or a price calculation. I want that question to have a proper "unknown" answer.

I could make the properties nullable, which is the honest type for them. That breaks any code that reads them as plain DateTime, and it probably changes what gets written back out when a date is missing. These types mirror a payload, so I leave every property as it is and put the interpretation beside it.

For that I introduce PeriodoViagem, a small immutable type with Inicio and Fim. Its constructor is private and the factory Criar returns null if either date is DateTime.MinValue or if the end precedes the start. An instance therefore always holds two known dates in order, and a null reference is the only way to express "not known". For the broken hotel above, ObterPeriodo returns null; with Checkout on 14 March it returns a period whose Noites is 4 and whose Dias is 5.

The items expose this through a method and not a property. A public getter on Hotel or Voo would very likely be picked up by the serializer and appear as a new field in the JSON exchanged with the other side. Methods are ignored by the usual serializers, so the payload keeps its shape. It also means no constructor or existing member changes, which matters because the package import creates types such as Cidade and Pais with parameterless constructors and fills them in afterwards.

Flights need more care than hotels. DataPartida and DataChegada are probably local times at each airport, so a flight across the date line can land at an earlier clock time than it left. Take a departure at 17:00 and an arrival at 10:00 on the same 10 March: a plain subtraction today gives minus seven hours, and a strict ordering rule would throw away a valid flight. CriarEntreFusos accepts an arrival up to one day before the departure and returns the span covering both, here 10:00 to 17:00 with Noites equal to 0.

One day is enough because clocks around the world differ by at most 26 hours and the pairs close enough to approach that are far fewer; neighbouring islands on either side of the line are 24 hours apart, and the flight itself takes some time. Anything further back is treated as bad data and gives null. The tolerance applies only to Voo and Seguimento. A hotel whose Checkout precedes its Checkin is simply wrong, and so is a service whose Ate precedes its De.

Seguimento has dates of its own as well as a list of Voos. I trust its own dates when both are present and only derive the period from the flights when one is missing. If both are present but contradict each other, the answer is null: quietly switching to another source would hide the contradiction. When deriving, I leave out entries flagged ARUNK, since they probably carry no times, and letting them count would make the whole segment unknown.

Aereo has no overall dates in the lines I am touching, only its Seguimentos, so its period is the span of those. I take the earliest start and the latest end instead of the first and last elements, because nothing guarantees the list is sorted. Segments from 10 to 11 March and from 20 to 21 March give a period from 10 to 21 March, with 11 nights, whichever order they arrive in.

Combining periods forces a choice about unknown members. Skipping them would be more forgiving, but a partial span looks exactly like a complete one, and a trip whose return is missing would appear to end early. So Abranger returns null as soon as one member is unknown, and also when there are no members. DaViagem applies the same rule across air bookings, hotels, services and transfers, treating a null list as having no items. It does not look at Status or deletion marks; what counts as an active item is for the caller to decide before passing the lists.

Comparisons go by calendar day, because an arrival time and a date without a time should not disagree about the same day. Contem includes both end days. NoitesEmComum counts shared nights, so a stay from 10 to 14 March and one from 14 to 16 March share 0, while one starting on 13 March shares 1. That avoids reporting a conflict for an ordinary change of hotel. FiltrarDatas keeps only the offered dates that fall within the period, sorted, and treats a null list as empty, since DatasDisponiveis stays null until assigned. These comparisons throw ArgumentNullException when handed a null period, because an unknown period should be dealt with first and not silently read as "no".

Pessoa keeps Nascimento and a stored Idade that, as its comment says, nothing keeps consistent. I leave Idade alone, since it may be the value the other side priced on, and offer ObterIdadeEm for a given date. Someone born on 15 March 2012 and travelling from 10 to 20 March 2024 is 11 on departure and 12 on return, so MudaDeIdadeDurante returns true for that trip. A missing birth date, or a date before the birth, gives null. A birthday on 29 February counts from 1 March in ordinary years, which follows from comparing month and day.

Names deserve a quick check: PeriodoViagem is nested in a partial class, so another part must not already declare it. I consider a clash unlikely, and the compiler would say so at once. LINQ is needed for the projections and the date filter, so that import comes in with the feature.

Tests should pin down the sentinel on each side of a hotel stay, a same-day period, an arrival exactly one day early against one slightly earlier still, and an unsorted Aereo. They should also cover a segment without its own dates whose flights include an ARUNK entry, one unknown member making the whole trip unknown, back-to-back stays sharing no night, and ages on the day before and the day of a birthday. One last test should serialize a Hotel and a Voo and confirm that no period field appears, since an unchanged payload is the condition everything else rests on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace API.Model
 {
@@ -215,6 +216,14 @@
             /// </summary>
             public DateTime Checkin { get; set; }
             public DateTime Checkout { get; set; }
+            /// <summary>
+            /// The stay from Checkin to Checkout, or null when either date was omitted or Checkout
+            /// comes before Checkin. The number of nights is Noites on the result.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                return PeriodoViagem.Criar(Checkin, Checkout);
+            }
             public int? CidadeId { get; set; }
             public Cidade Cidade { get; set; }
             public int? Opcao { get; set; }
@@ -279,6 +288,41 @@
             /// nothing here keeps them consistent.
             /// </summary>
             public DateTime? Nascimento { get; set; }
+            /// <summary>
+            /// Completed years on the given day, worked out from Nascimento and never from the
+            /// stored Idade. Null when the birth date is missing or later than the given day. A
+            /// birthday on 29 February counts from 1 March in years without that day.
+            /// </summary>
+            public int? ObterIdadeEm(DateTime data)
+            {
+                if (Nascimento == null || Nascimento.Value == DateTime.MinValue)
+                    return null;
+
+                DateTime nascimento = Nascimento.Value.Date;
+                if (data.Date < nascimento)
+                    return null;
+
+                int idade = data.Year - nascimento.Year;
+                bool antesDoAniversario = data.Month < nascimento.Month
+                    || (data.Month == nascimento.Month && data.Day < nascimento.Day);
+
+                return antesDoAniversario ? idade - 1 : idade;
+            }
+            /// <summary>
+            /// True when the person is older on the last day of the trip than on the first, which
+            /// can move a child into another fare. Null when the age on the first day is unknown.
+            /// </summary>
+            public bool? MudaDeIdadeDurante(PeriodoViagem viagem)
+            {
+                if (viagem == null)
+                    throw new ArgumentNullException("viagem");
+
+                int? idadeNaIda = ObterIdadeEm(viagem.Inicio);
+                if (idadeNaIda == null)
+                    return null;
+
+                return ObterIdadeEm(viagem.Fim) > idadeNaIda;
+            }
             public string Email { get; set; }
             public dynamic DDD { get; set; }
             public string Telefone { get; set; }
@@ -322,6 +366,14 @@
             /// </summary>
             public DateTime De { get; set; }
             public DateTime Ate { get; set; }
+            /// <summary>
+            /// The period from De to Ate, or null when either date was omitted or Ate comes before
+            /// De. DatasDisponiveis plays no part in it.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                return PeriodoViagem.Criar(De, Ate);
+            }
             public int? Status { get; set; }
             public string StatusDesc { get; set; }
             public string CodigoFornecedor { get; set; }
@@ -493,6 +545,15 @@
             public string AeroportoChegadaNome { get; set; }
             public DateTime DataPartida { get; set; }
             public DateTime DataChegada { get; set; }
+            /// <summary>
+            /// The period covering departure and arrival, or null when either is unknown. An
+            /// arrival up to one day before the departure is accepted, since local times can run
+            /// backwards across the date line.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                return PeriodoViagem.CriarEntreFusos(DataPartida, DataChegada);
+            }
             public string CiaOperacao { get; set; }
             public string CiaMarketing { get; set; }
             /// <summary>
@@ -524,6 +585,22 @@
             public string AeroportoChegada { get; set; }
             public DateTime DataPartida { get; set; }
             public List<Voo> Voos { get; set; }
+            /// <summary>
+            /// Uses the segment's own dates when both are present, even if they contradict each
+            /// other and the result is null. Only when one is missing is the period taken from
+            /// Voos, leaving out entries flagged ARUNK, which are not expected to carry times.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                bool temDatasProprias = DataPartida != DateTime.MinValue
+                    && DataChegada != DateTime.MinValue;
+
+                if (temDatasProprias || Voos == null)
+                    return PeriodoViagem.CriarEntreFusos(DataPartida, DataChegada);
+
+                return PeriodoViagem.Abranger(
+                    Voos.Where(voo => !voo.ARUNK).Select(voo => voo.ObterPeriodo()));
+            }
             public string BaseTarifaria { get; set; }
             public int? AereoId { get; set; }
             public int? BagagemQuantidade { get; set; }
@@ -560,6 +637,18 @@
             public string CodigoNegociacao { get; set; }
             public string ReferenciaInterna { get; set; }
             public List<Seguimento> Seguimentos { get; set; }
+            /// <summary>
+            /// From the earliest to the latest date among Seguimentos, whatever their order. Null
+            /// when there are no segments or the period of any of them is unknown.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                if (Seguimentos == null)
+                    return null;
+
+                return PeriodoViagem.Abranger(
+                    Seguimentos.Select(seguimento => seguimento.ObterPeriodo()));
+            }
             public int? WebServiceId { get; set; }
             public BloqueioAereo BloqueioAereo { get; set; }
             public string ExtraIntegracao { get; set; }
@@ -617,6 +706,14 @@
             public int? WebServiceId { get; set; }
             public DateTime De { get; set; }
             public DateTime Ate { get; set; }
+            /// <summary>
+            /// The period from De to Ate, or null when either date was omitted or Ate comes before
+            /// De.
+            /// </summary>
+            public PeriodoViagem ObterPeriodo()
+            {
+                return PeriodoViagem.Criar(De, Ate);
+            }
             public int? Status { get; set; }
             public string StatusDesc { get; set; }
             public string CodigoFornecedor { get; set; }
@@ -694,6 +791,159 @@
             public double ValorDesconto { get; set; }
             public double ValorMinimoOrcamento { get; set; }
         }
+        /// <summary>
+        /// The stretch of time an item or a whole trip occupies. An instance always holds two known
+        /// dates, with Fim never before Inicio, so a null reference is the only way to say that the
+        /// dates are unknown. The items hand it out through methods, not properties, to keep it out
+        /// of the payloads.
+        /// </summary>
+        public sealed class PeriodoViagem
+        {
+            /// <summary>
+            /// How far an arrival may precede its departure in local time. Places on either side of
+            /// the date line can be a full day apart on the clock.
+            /// </summary>
+            private static readonly TimeSpan ToleranciaFuso = TimeSpan.FromDays(1);
+
+            private PeriodoViagem(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public DateTime Inicio { get; private set; }
+            public DateTime Fim { get; private set; }
+
+            /// <summary>
+            /// Counted by calendar day, so the times of day do not matter. A period that starts and
+            /// ends on the same day has 0 nights and 1 day.
+            /// </summary>
+            public int Noites
+            {
+                get { return (Fim.Date - Inicio.Date).Days; }
+            }
+            public int Dias
+            {
+                get { return Noites + 1; }
+            }
+
+            /// <summary>
+            /// Returns null when either date is DateTime.MinValue, the value an omitted date is left
+            /// with, or when fim comes before inicio.
+            /// </summary>
+            public static PeriodoViagem Criar(DateTime inicio, DateTime fim)
+            {
+                if (inicio == DateTime.MinValue || fim == DateTime.MinValue || fim < inicio)
+                    return null;
+
+                return new PeriodoViagem(inicio, fim);
+            }
+
+            /// <summary>
+            /// For dates given in the local time of two different places. When the arrival precedes
+            /// the departure by no more than one day, the period covers both in clock order.
+            /// </summary>
+            public static PeriodoViagem CriarEntreFusos(DateTime partida, DateTime chegada)
+            {
+                if (chegada < partida && partida - chegada <= ToleranciaFuso)
+                    return Criar(chegada, partida);
+
+                return Criar(partida, chegada);
+            }
+
+            /// <summary>
+            /// The smallest period covering all the given ones. Null when there are none or when any
+            /// of them is unknown, because a partial span would look just like a complete one.
+            /// </summary>
+            public static PeriodoViagem Abranger(IEnumerable<PeriodoViagem> periodos)
+            {
+                if (periodos == null)
+                    return null;
+
+                PeriodoViagem total = null;
+                foreach (PeriodoViagem periodo in periodos)
+                {
+                    if (periodo == null)
+                        return null;
+
+                    if (total == null)
+                    {
+                        total = periodo;
+                        continue;
+                    }
+
+                    total = new PeriodoViagem(
+                        periodo.Inicio < total.Inicio ? periodo.Inicio : total.Inicio,
+                        periodo.Fim > total.Fim ? periodo.Fim : total.Fim);
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// The period of a whole trip. A null list counts as having no items. Status and
+            /// deletion marks are not looked at, so pass only the items that should count.
+            /// </summary>
+            public static PeriodoViagem DaViagem(IEnumerable<Aereo> aereos, IEnumerable<Hotel> hoteis,
+                IEnumerable<Servico> servicos, IEnumerable<Transfer> transfers)
+            {
+                List<PeriodoViagem> periodos = new List<PeriodoViagem>();
+
+                if (aereos != null)
+                    periodos.AddRange(aereos.Select(aereo => aereo.ObterPeriodo()));
+                if (hoteis != null)
+                    periodos.AddRange(hoteis.Select(hotel => hotel.ObterPeriodo()));
+                if (servicos != null)
+                    periodos.AddRange(servicos.Select(servico => servico.ObterPeriodo()));
+                if (transfers != null)
+                    periodos.AddRange(transfers.Select(transfer => transfer.ObterPeriodo()));
+
+                return Abranger(periodos);
+            }
+
+            /// <summary>
+            /// Compares calendar days. The first and the last day both belong to the period.
+            /// </summary>
+            public bool Contem(DateTime data)
+            {
+                return data.Date >= Inicio.Date && data.Date <= Fim.Date;
+            }
+
+            public bool Contem(PeriodoViagem outro)
+            {
+                if (outro == null)
+                    throw new ArgumentNullException("outro");
+
+                return Contem(outro.Inicio) && Contem(outro.Fim);
+            }
+
+            /// <summary>
+            /// Nights that fall in both periods. A stay that starts on the day another one ends
+            /// shares no night with it.
+            /// </summary>
+            public int NoitesEmComum(PeriodoViagem outro)
+            {
+                if (outro == null)
+                    throw new ArgumentNullException("outro");
+
+                DateTime inicio = Inicio.Date > outro.Inicio.Date ? Inicio.Date : outro.Inicio.Date;
+                DateTime fim = Fim.Date < outro.Fim.Date ? Fim.Date : outro.Fim.Date;
+
+                return Math.Max(0, (fim - inicio).Days);
+            }
+
+            /// <summary>
+            /// The given dates that fall within the period, in ascending order. A null list, such as
+            /// DatasDisponiveis before it is assigned, gives an empty result.
+            /// </summary>
+            public List<DateTime> FiltrarDatas(IEnumerable<DateTime> datas)
+            {
+                if (datas == null)
+                    return new List<DateTime>();
+
+                return datas.Where(data => Contem(data)).OrderBy(data => data).ToList();
+            }
+        }
         #endregion
     }
 }
